During a party live, another player's score gauge goes wrong at rank-ups. From the second rank-up on, the bar falls below empty, and a large score jump can overfill it at too low a rank. After each rank-up it should show the real progress within the current rank.

The gauge size is `drawParam` divided by `paramMax - preParamMax`, so `drawParam` has to be measured from the start of the current rank. `SetScoreGaugeRankUp` breaks that: it moves `preParamMax` up to `paramMax` and then subtracts the whole `paramMax` from `drawParam`. That is right only while the old `preParamMax` is 0, which is the first rank-up. Suppose the finished rank runs from 100 to 200, the next border is 300 and `drawParam` is 105. Today `drawParam` becomes -95 and the size -0.95, so the bar has to climb back through negative values. Subtracting the width of the finished rank leaves 5 and a size of 0.05.

The caller has a related gap. It ranks up once when the size reaches 1 and then stores whatever it recomputes. With borders at 100, 200 and 300, a `preParamMax` of 0 and a `drawParam` of 250, one rank-up leaves 150 over a width of 100, a size of 1.5 with the rank one step behind. Repeating the rank-up while the size is at least 1 gives 150, then 50, and settles at 0.5 two ranks up. Clamping the size to 1 would hide the overflow but keep the rank behind, so I prefer to carry the remainder on.

The subtraction has to happen before `preParamMax` is overwritten, so I put it ahead of that assignment, and it then applies to the last rank too. There `paramMax` probably equals the new `preParamMax`, since both should come from the last border; the zero-width check then gives a size of 1. The loop still ends, because `SetScoreGaugeRankUp` returns false once there is no higher rank, and that case sets the size to 1 and breaks out. If two borders coincide, the zero width also counts as full and the loop moves past it.

A test should pin a second rank-up with a small remainder, a jump across two borders, and a score beyond the last border that stays at size 1. `SetScoreGaugeRankUp` takes an index, so it probably has another user that restores gauges; I still have to check that it does not depend on the old subtraction.

@@ -863,24 +863,23 @@
 					size = _gaugeAnimeStruct.drawParam / paramAbs;
 				}
 
-				if (size >= 1.0f)
-				{
-					if (this.SetScoreGaugeRankUp(this._nowAnimeIndex, ref _gaugeAnimeStruct) == true)
+				// 一度に複数ランク分増えた場合は、ゲージに収まるランクまで続けて上げる
+				while (size >= 1.0f)
+				{
+					if (this.SetScoreGaugeRankUp(this._nowAnimeIndex, ref _gaugeAnimeStruct) == false)
 					{
-						paramAbs = _gaugeAnimeStruct.paramMax - _gaugeAnimeStruct.preParamMax;
-						if (paramAbs == 0)
-						{
-							size = 1.0f;
-						}
-						else
-						{
-							size = _gaugeAnimeStruct.drawParam / paramAbs;
-						}
-
+						size = 1.0f;
+						break;
+					}
+
+					paramAbs = _gaugeAnimeStruct.paramMax - _gaugeAnimeStruct.preParamMax;
+					if (paramAbs == 0)
+					{
+						size = 1.0f;
 					}
 					else
 					{
-						size = 1.0f;
+						size = _gaugeAnimeStruct.drawParam / paramAbs;
 					}
 				}
 
@@ -1017,6 +1016,8 @@
 			this._rankIconList[index].SetSprite(this._rankSpriteId[gaugeAnimeStruct.nowRank]);
 			this._rankIconTransformArray[index].localPosition = this.RANK_ICON_POSITION;
 
+			// 表示パラメータは現ランク開始時点からの値なので、終えたランクの幅だけ引く
+			gaugeAnimeStruct.drawParam -= gaugeAnimeStruct.paramMax - gaugeAnimeStruct.preParamMax;
 			gaugeAnimeStruct.preParamMax = gaugeAnimeStruct.paramMax;
 			if (gaugeAnimeStruct.nowRank == 4)
 			{
@@ -1024,7 +1025,6 @@
 			}
 			else
 			{
-				gaugeAnimeStruct.drawParam -= gaugeAnimeStruct.paramMax;
 				gaugeAnimeStruct.paramMax = (int)(this._rankSCondition * LiveDefine.LIVE_SCORE_BORDER[gaugeAnimeStruct.nowRank]);
 			}
 
